The order-independent comparisons in CollectionUtils treat 1, 1, 2 and 1, 2, 2 as equal, because they ignore how often an item occurs. They should answer true only when every item appears equally often on both sides.

Callers also cannot say what "equal" means. RemoveAll, Contains, ArraysEquals and both Nonsortable comparisons should accept an optional IEqualityComparer, so that, for example, names can be matched regardless of case without converting the data first. Without one, the type's default equality applies. Contains should also cope with null entries instead of throwing. Existing calls must keep compiling.

The clearest fault is in the order-independent comparisons. NonsortableArraysEquals ends by asking whether every element of a1 has an index in a2, and NonsortableListsEquals does the same through a2.Contains. Both questions are about membership, not about quantity, and nothing is used up when a match is found. One entry in the second collection can therefore vouch for any number of entries in the first.

Take a1 as 1, 1, 2 and a2 as 1, 2, 2. They have the same length, so only the final expression can tell them apart. Both 1s find the single 1 at index 0 of a2, the 2 finds index 1, All is satisfied and the answer is true. These collections clearly differ, and a caller deciding whether something has changed would be told that it hasn't.

The second need is about what counts as equal. Contains calls obj.Equals(element), ArraysEquals calls the static Equals, and the other methods lean on Array.IndexOf, List.Contains or List.Remove. In every case the element type decides, and the caller has no say. For strings that means an exact, case-sensitive match; for classes without their own Equals it means reference identity.

That need is real in this program: ExclusionViewModel already passes an equality comparer to a CollectionsEquals call when it compares exclusions. That call is not one of the methods I am changing, and it probably resolves to a different helper, so I leave it alone. It does show that comparing by a supplied rule is an ordinary requirement here.

I solve the two together because they meet at the same point. A correct order-independent comparison has to search for an element, note that it is taken and carry on, and that search is exactly where a comparer belongs. Correcting the counting first and threading a rule through later would mean writing the same few statements twice.

The obvious way to count occurrences is a dictionary from element to number, which would be linear. I decide against it because it relies on GetHashCode agreeing with Equals. The present lookups only ever use equality, so a type that overrides Equals and neglects its hash code compares properly today and would start to fail. A dictionary also refuses null keys, so nulls would need a separate tally.

Instead, HaveSameItems copies the second collection into a list called unmatched and strikes out one entry for each element of the first. If an element finds no remaining partner the answer is false, and at the end unmatched has to be empty. The worst case is still quadratic, as it is with the nested search now, and the extra cost is one temporary list. The callers' collections are never modified.

With the earlier example, unmatched starts as 1, 2, 2. The first 1 removes its partner and leaves 2, 2. The second 1 gets index -1 and the method returns false. For 1, 1, 2 against 2, 1, 1 every element finds its own partner, the list ends up empty and the answer is true, so order still makes no difference.

The comparer comes in as an extra overload rather than as an optional parameter on the existing signatures. Optional parameters would keep most source compiling, but they change the compiled signature and break any use of the method as a delegate. With overloads the short forms stay as they are and simply pass null, which means the default comparer of T. A null comparer is thus a legitimate argument, in the manner of the framework's own collections.

RemoveAll has a subtlety worth keeping. Despite its name, it calls list.Remove once per entry of toRemove, so it takes out only the first match for each. A list a, A, b with toRemove holding a single a becomes A, b today, and the short form still gives that. With StringComparer.OrdinalIgnoreCase the first match is again the lowercase a, so the result is also A, b; removing a twice leaves just b. I write the one-occurrence rule into the comment, since a reader could easily expect every match to go.

Contains is the one place where the short form changes in a way other than counting. Today obj.Equals(element) runs on each array entry, so a null entry reached before a match throws a NullReferenceException. The default comparer accepts null on either side, so searching null, "x" for "x" now gives true, and searching it for null gives true as well. A null array still goes to Any and fails there as before.

There is a smaller nuance in Contains and ArraysEquals. Both currently go through the object version of Equals, whereas the default comparer prefers IEquatable when the type implements it. For any type whose two versions agree, which is what the contract demands, the results are identical. The lookups behind the other three methods use the default comparer already, so this also gives all five the same notion of equality.

For a supplied rule, consider "Alpha", "beta" against "BETA", "alpha" in NonsortableArraysEquals. The short form returns false because "Alpha" has no exact partner. With StringComparer.OrdinalIgnoreCase, "Alpha" strikes out "alpha", "beta" strikes out "BETA", and the result is true. ArraysEquals with the same comparer stays false for that pair, since position still counts there. One limit remains: a rule that is not transitive, such as closeness within a tolerance, could pair greedily and miss a valid matching, but such a rule breaks the comparer contract anyway.

Tests should pin down the 1, 1, 2 against 1, 2, 2 case for both arrays and lists, and in both directions, together with a reordered pair containing duplicates that must stay equal. They should check repeated nulls, the case-insensitive pair above with and without the comparer, the single removal per entry in RemoveAll, and Contains over an array with a null ahead of the match. It is also worth asserting that the inputs of an order-independent comparison are untouched afterwards. Any caller that relied on the loose duplicate handling would now see false, which is the intended correction.

@@ -8,11 +8,33 @@
 {
     public static class CollectionUtils
     {
+        /// <summary>
+        /// Removes the first matching occurrence for each of the given items from a list
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">List to remove from</param>
+        /// <param name="toRemove">Items to remove</param>
         public static void RemoveAll<T>(List<T> list, List<T> toRemove)
         {
+            RemoveAll(list, toRemove, null);
+        }
+
+        /// <summary>
+        /// Removes the first matching occurrence for each of the given items from a list
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">List to remove from</param>
+        /// <param name="toRemove">Items to remove</param>
+        /// <param name="comparer">Comparer to match items with, null for the default one</param>
+        public static void RemoveAll<T>(List<T> list, List<T> toRemove, IEqualityComparer<T> comparer)
+        {
             foreach (T _i in toRemove)
             {
-                list.Remove(_i);
+                int index = IndexOf(list, _i, comparer);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -35,7 +57,21 @@
         /// <returns></returns>
         public static bool Contains<T>(T[] array, T element)
         {
-            return array.Any(obj => obj.Equals(element));
+            return Contains(array, element, null);
+        }
+
+        /// <summary>
+        /// Checks whether an array contains a given value
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array">Array to check</param>
+        /// <param name="element">Element to look for</param>
+        /// <param name="comparer">Comparer to match elements with, null for the default one</param>
+        /// <returns></returns>
+        public static bool Contains<T>(T[] array, T element, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return array.Any(obj => equality.Equals(obj, element));
         }
 
         /// <summary>
@@ -83,6 +119,19 @@
         /// <returns></returns>
         public static bool ArraysEquals<T>(T[] a1, T[] a2)
         {
+            return ArraysEquals(a1, a2, null);
+        }
+
+        /// <summary>
+        /// Checks whether two arrays are equal
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="a1"></param>
+        /// <param name="a2"></param>
+        /// <param name="comparer">Comparer to match elements with, null for the default one</param>
+        /// <returns></returns>
+        public static bool ArraysEquals<T>(T[] a1, T[] a2, IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(a1, a2))
             {
                 return true;
@@ -98,11 +147,13 @@
                 return false;
             }
 
-            return !a1.Where((t, i) => !Equals(t, a2[i])).Any();
-        }
-
-        /// <summary>
-        /// Checks whether two arrays are equal (does not depend on the contents order)
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return !a1.Where((t, i) => !equality.Equals(t, a2[i])).Any();
+        }
+
+        /// <summary>
+        /// Checks whether two arrays hold the same elements, each the same number of times
+        /// (does not depend on the contents order)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="a1"></param>
@@ -110,6 +161,20 @@
         /// <returns></returns>
         public static bool NonsortableArraysEquals<T>(T[] a1, T[] a2)
         {
+            return NonsortableArraysEquals(a1, a2, null);
+        }
+
+        /// <summary>
+        /// Checks whether two arrays hold the same elements, each the same number of times
+        /// (does not depend on the contents order)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="a1"></param>
+        /// <param name="a2"></param>
+        /// <param name="comparer">Comparer to match elements with, null for the default one</param>
+        /// <returns></returns>
+        public static bool NonsortableArraysEquals<T>(T[] a1, T[] a2, IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(a1, a2))
             {
                 return true;
@@ -125,11 +190,12 @@
                 return false;
             }
 
-            return a1.All(el => Array.IndexOf(a2, el) >= 0);
-        }
-
-        /// <summary>
-        /// Checks whether two lists are equal (does not depend on the contents order)
+            return HaveSameItems(a1, a2, comparer);
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold the same elements, each the same number of times
+        /// (does not depend on the contents order)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="a1"></param>
@@ -137,6 +203,20 @@
         /// <returns></returns>
         public static bool NonsortableListsEquals<T>(List<T> a1, List<T> a2)
         {
+            return NonsortableListsEquals(a1, a2, null);
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold the same elements, each the same number of times
+        /// (does not depend on the contents order)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="a1"></param>
+        /// <param name="a2"></param>
+        /// <param name="comparer">Comparer to match elements with, null for the default one</param>
+        /// <returns></returns>
+        public static bool NonsortableListsEquals<T>(List<T> a1, List<T> a2, IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(a1, a2))
             {
                 return true;
@@ -152,7 +232,32 @@
                 return false;
             }
 
-            return a1.All(a2.Contains);
+            return HaveSameItems(a1, a2, comparer);
+        }
+
+        // Pairs items using equality only, so types without a matching GetHashCode are handled too
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+        {
+            var unmatched = new List<T>(second);
+            foreach (var item in first)
+            {
+                int index = IndexOf(unmatched, item, comparer);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Every item may be paired only once
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        private static int IndexOf<T>(List<T> list, T element, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return list.FindIndex(item => equality.Equals(item, element));
         }
 
         // It's only works with array, NOT used for lists
